The hint panel can show a wrong and misleading state. After the player spends their last hint, the panel still shows the old count and the spend button stays active. A stored count below zero is also shown as a negative number. The panel should always show the real count, never a negative one, and offer the button only while a hint is left.

When the panel opens, DoOnEntering reads the "hint" preference. It writes youHave + count + hintNow into hintText. It then enables or disables the Button that is buttonText's parent, depending on whether the count is at most zero. That is the only place the panel's count and button state are set. GotoHint lowers the stored count by one, resets DOTween.timeScale and spawns the fadeInOut prefab. It never touches hintText or the button again. So if the player has 1 hint and spends it, the stored value becomes 0, but the panel still reads "(you have 1 hint now)" with the default strings. The button is still interactable and still says yes. The guard in GotoHint stops a second tap from going below zero, but the panel invites that tap.

The second gap is the display itself. It prints PlayerPrefs.GetInt("hint") as it is. The comment already treats "0 or less" as a case to handle. The button logic covers a negative stored value, but the text does not. A stored -2 shows "(you have -2 hint now)" next to a disabled, blank button.

I want one place that computes the panel state. Both entering and spending should call it. So I pull the text and button logic out of DoOnEntering into a private refresh method, and call it from DoOnEntering at the same point as before. GotoHint calls it right after the decrement. Inside it, the count goes through Mathf.Max(0, …) before it is shown or compared. A negative value then shows as 0 and disables the button, which is the behaviour the old branch already gave it. I also fetch the parent Button in one place instead of in each branch. I could just repeat the if/else in GotoHint, but then the two copies could drift apart. I also do not write the clamped value back to PlayerPrefs. The stored value belongs to whatever grants hints, and repairing it here would change saved data quietly. The guard in GotoHint already refuses to spend from a count at or below zero.

Examples with the default strings. A stored count of 1, then GotoHint: today the panel keeps "(you have 1 hint now)", the button is enabled and the label is yes. Afterwards it reads "(you have 0 hint now)", the button is disabled and the label is empty. A stored count of -2 on entering: today the panel shows "-2". Afterwards it shows "0" with the button disabled, the same as today. A stored count of 3 behaves exactly as before: the text shows 3, the button is enabled and says yes.

The fade, the Time.timeScale freeze, the DOTween.timeScale reset, and the order of calls in DoOnEntering and GotoHint stay as they are. So the existing checks on the panel's 0.5 alpha, on GotoHint with its wait, and on close and deactivation should be unaffected. A test should seed "hint" with 1, open the panel, call GotoHint, and assert that the button is not interactable and the text contains 0. A second test should seed a negative value and assert that the text shows 0 rather than the negative number.

@@ -62,19 +62,7 @@
     {
         LanguageInitialize();
         Time.timeScale = 0;
-        hintText.text = youHave + PlayerPrefs.GetInt("hint") + hintNow;
-        // A count of 0 or less disables the button that is buttonText's parent and blanks its
-        // label, so no hint can be spent.
-        if (PlayerPrefs.GetInt("hint") <= 0)
-        {
-            buttonText.transform.parent.GetComponent<Button>().interactable = false;
-            buttonText.text = string.Empty;
-        }
-        else
-        {
-            buttonText.transform.parent.GetComponent<Button>().interactable = true;
-            buttonText.text = yes;
-        }
+        RefreshHintState();
         transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         // The background goes from fully transparent to 0.5 alpha in 0.3 seconds. SetUpdate(true)
         // lets the fade run while Time.timeScale is 0.
@@ -95,12 +83,37 @@
         fadeInOut01.Instance.FadeOut(0.3f);
         UIManager.Instance.PopUIPanel();
     }
+    /// <summary>
+    /// Shows the current hint count and enables the spend button only while a hint is left.
+    /// A stored count below zero is shown as 0 and treated as no hints.
+    /// </summary>
+    private void RefreshHintState()
+    {
+        int hintCount = Mathf.Max(0, PlayerPrefs.GetInt("hint"));
+        hintText.text = youHave + hintCount + hintNow;
+        // A count of 0 disables the button that is buttonText's parent and blanks its
+        // label, so no hint can be spent.
+        Button hintButton = buttonText.transform.parent.GetComponent<Button>();
+        if (hintCount <= 0)
+        {
+            hintButton.interactable = false;
+            buttonText.text = string.Empty;
+        }
+        else
+        {
+            hintButton.interactable = true;
+            buttonText.text = yes;
+        }
+    }
     public void GotoHint()
     {
         // The guard keeps the stored count from going below zero, and a count of 2 becomes 1.
         if (PlayerPrefs.GetInt("hint") > 0)
         {
             PlayerPrefs.SetInt("hint", PlayerPrefs.GetInt("hint") - 1);
+            // Keep the panel in step with the new count, so spending the last hint
+            // disables the button instead of leaving it active.
+            RefreshHintState();
             DOTween.timeScale = 1;
 
             GameObject fadeInOutObj = Instantiate(Resources.Load("fadeInOut")) as GameObject;
